The method that builds a UIHandler for a window also spells out how the swatch source and the colour scheme resolver are wired. Separate that colour setup from handler assembly so each reads on its own, with handlers and per-call instances staying exactly as they are.

Create does two jobs at once. It first wires two colour factories for the given window, each with its own explanatory comment, and only then reaches the step that its remaining comment describes, where arguments are positional and must follow UIHandler's constructor. That ordering is the delicate part of the method, and a reader has to get through details about recent colours and project inspection before arriving at it.

I want each colour factory built in a small private method that takes the window, with the existing comment moving along to the code it explains. Create then keeps two short locals with the same names and types, so whatever follows them needs no change. I considered building these objects once in the constructor, but both need the window, which only arrives with the Create call. A single helper returning both would need a tuple or a holder type just to be unpacked again, so two methods are simpler.

The behaviour to protect is lifetime and order. Today, Create with window A makes a new ColorSwatchSourceFactory over A, with a new PowerPointRecentColorCollection over the stored document window, and then a new ColorSchemeResolverFactory over A. A second call with window B makes a fresh set bound to B. With the helpers, A and B give the same sequence: the swatch source first, the resolver second, nothing kept between calls, and the same _variationGenerator instance handed to both. A null window still reaches the ColorSwatchSourceFactory constructor first, so any complaint about it comes from the same place as now.

The helpers stay private and the signature of Create is untouched, so callers should notice nothing. A test worth having calls Create twice with different windows and checks that two separate handlers come back. Checking the colour factories directly probably depends on what UIHandler exposes, which still has to be looked at.

@@ -124,18 +124,28 @@
 			this._projectInspection = projectInspection ?? throw new ArgumentNullException("projectInspection");
 		}
 
+		private ColorSwatchSourceFactory CreateColorSwatchSource(Dratanor.Oak.Core.IWindow window)
+		{
+			// Recent colours come from the window's presentation, so swatches include the recently
+			// used colours alongside the theme variations.
+			return new ColorSwatchSourceFactory(window, this._configuration, new PowerPointRecentColorCollection(this._documentWindow), this._variationGenerator);
+		}
+
+		private ColorSchemeResolverFactory CreateColorSchemeResolver(Dratanor.Oak.Core.IWindow window)
+		{
+			// Resolves colour schemes for this window from project inspection and the shared
+			// variation generator.
+			return new ColorSchemeResolverFactory(window, this._projectInspection, this._variationGenerator);
+		}
+
 		/// <summary>
 		/// The window given here is the one both colour factories and the new UIHandler are bound
 		/// to.
 		/// </summary>
 		public IUIHandler Create(Dratanor.Oak.Core.IWindow window)
 		{
-			// Recent colours come from the window's presentation, so swatches include the recently
-			// used colours alongside the theme variations.
-			ColorSwatchSourceFactory colorSwatchSource = new ColorSwatchSourceFactory(window, this._configuration, new PowerPointRecentColorCollection(this._documentWindow), this._variationGenerator);
-			// Resolves colour schemes for this window from project inspection and the shared
-			// variation generator.
-			ColorSchemeResolverFactory colorSchemeResolver = new ColorSchemeResolverFactory(window, this._projectInspection, this._variationGenerator);
+			ColorSwatchSourceFactory colorSwatchSource = this.CreateColorSwatchSource(window);
+			ColorSchemeResolverFactory colorSchemeResolver = this.CreateColorSchemeResolver(window);
 			// Arguments are positional and must follow UIHandler's constructor. The two per-window
 			// factories sit between the clipboard service and the configuration, and the
 			// operation-table factory and native service come last.
